Goal rows can only be mapped when the goal's columns start at the very first position of the result, so a joined query that puts other columns ahead of them can't be used. Let whoever creates the map say where the goal columns begin, rejecting negative positions; existing use stays unchanged.

The conversion starts its column counter at a fixed 0 and moves on from there, so the goal's id has to be column 0 and the active flag column 6. The constructor takes only the code service, which leaves no way to say that the goal columns sit further right. With a join that selects two integer columns first, the present code tries to read column 0 as a Guid. As the header comment says, that yields null instead of an exception, so a perfectly good goal looks as if it were absent.

Since every read is relative to the counter, the only thing that has to vary is its starting value. I keep that value as a field set at construction and leave the signature of convert alone, because it implements the DataMap member and the layout belongs to the query, not to a single row. Looking columns up by name would be the other route, but it would tie the map to names and aliases it does not know today. GoalDB creates the map with just the code service and then calls convert, so that constructor stays and delegates with 0.

For the join above, a start of 2 makes the id come from column 2 and the active flag from column 8. With the one-argument constructor the counter still begins at 0 and the flag is still read from column 6. A negative start such as -1 can never be valid, and if it reached the id read it would only surface as a null goal, so I reject it at construction with an ArgumentOutOfRangeException. A start that is too large for the row can't be judged there, because the result set isn't known yet; it would still end as a null goal.

Two comments stop being accurate once the start can move: the header's talk of the first column, and the end date remark that names column 6. Both need rewording in terms of the goal's own columns. Tests should pin down the default start, a shifted start with both a NULL and a filled end date, and the refusal of a negative start.

@@ -1,6 +1,6 @@
 /*
  * Turns one SQL CE result row into a GoalImpl by reading columns by position: id, calories, target
- * weight, units, start date, end date and active flag. If the first column can't be read as a
+ * weight, units, start date, end date and active flag. If the id column can't be read as a
  * Guid, convert returns null instead of throwing. After the setters run, makeClean clears the
  * dirty state they set, so a freshly loaded goal does not count as changed.
  */
@@ -15,8 +15,19 @@
         
         Elvotra.business.code.service.CodeService aCodeService;
 
-        public GoalSqlCEDataMap(Elvotra.business.code.service.CodeService aCodeService) {
+        // Position of the goal's id column in the result row; the other goal columns follow it.
+        int firstColumn;
+
+        public GoalSqlCEDataMap(Elvotra.business.code.service.CodeService aCodeService)
+            : this(aCodeService, 0) {
+        }
+
+        // For rows, such as those of a join, where other columns come before the goal's own.
+        public GoalSqlCEDataMap(Elvotra.business.code.service.CodeService aCodeService, int firstColumn) {
+               if (firstColumn < 0)
+                   throw new ArgumentOutOfRangeException("firstColumn");
                this.aCodeService= aCodeService;
+               this.firstColumn = firstColumn;
         }
 
         #region DataMap Members
@@ -25,7 +36,7 @@
         {
             Goal aGoal=null;
             try {
-                int i = 0;
+                int i = firstColumn;
 
                 
                 Guid id;
@@ -55,7 +66,7 @@
                 start_date = commons.util.TypeConverters.toNotNullDate(rs.GetDateTime(i++));
 
                 // The end date column may be NULL; then end_date stays default(DateTime) and i is
-                // still advanced, so is_active reads column 6 in both branches.
+                // still advanced, so is_active reads the seventh goal column in both branches.
                 if (!rs.IsDBNull(i))
                     end_date = commons.util.TypeConverters.toNotNullDate(rs.GetDateTime(i++));
                 else { end_date = default(DateTime); i++; }
